The playback events only tell a subscriber which state the native side just reported. Nothing remembers that state, so code that needs the previous state has to keep its own copy. Checking the current state always costs a native round trip. Code that starts playback and needs to wait for it to be paused or finished must poll. A Video should track the last reported play state and report real state changes together with the state they came from. Callers also need a way to block, with a timeout, until a given state is reported. That wait must stop early once no further reports can arrive.

Today PlayStateChange does one thing. It casts the raw int from native code to PlayState and passes it to raise_OnPlayStateChange. The value is forgotten straight after that. The only other way to learn the state is the State property, which sends message 2038 through SendVideoMessage and returns a bare int. The Video object keeps no managed record of playback progress, even though every report passes through it.

Two gaps follow from that. First, a subscriber to OnPlayStateChange cannot tell a real change from a repeated report without keeping its own copy of the last value. Second, code that calls Play or Resume and then needs to know when the video reaches Paused or Finished has no tool for it. It can poll State or IsPlaying, which costs a native call each time, or it can build its own signalling around the event. Both are awkward, and a polling loop easily keeps going after the video has gone away.

The cleanest place to fix this is PlayStateChange itself, because every report goes through it. I will keep the most recent reported state in a nullable PlayState field. It starts as null, which means nothing has been reported yet, so I do not need to invent a fake starting state. That matters because Playing is 0, the enum's default value. A plain PlayState field would therefore claim the video is playing before the native side has said anything.

The reports arrive on the native thread. Readers and waiters run on the caller's threads. So I need a private lock object that guards the field. Monitor.Wait and Monitor.PulseAll give a simple wait and wake pattern on that same object. This needs a using directive for System.Threading, and that namespace also supplies Timeout.Infinite. The field initialiser for the lock object runs with whatever constructor the other partial part declares, so that constructor does not have to change.

Inside the lock, PlayStateChange reads the previous value, stores the new one and pulses every waiter. The events are then raised outside the lock. Raising them while holding it would let a subscriber that calls the new wait method, or that blocks on another thread, stall the native thread while it holds our monitor. OnPlayStateChange still fires first, with the same argument as today, for every report, including repeats. The existing behaviour stays intact, and the usage in the tests, which collects states in that handler, sees the same sequence.

For subscribers who want real changes, I add a transition event. It carries the previous state as PlayState? and the new state. It fires only when the two differ. The first report therefore always produces a transition from null, and a duplicate report of the same state produces none. I considered folding the previous state into the existing event's delegate instead. That would change a public delegate signature that subscribers already compile against, so a separate event is the compatible route. Its delegate is never handed to native code, so it does not get the Cdecl UnmanagedFunctionPointer attribute that the other delegates carry. A nullable parameter would not marshal anyway.

Next to the State property I add a read-only property that returns the last reported state under the lock without calling into native code. I also add a wait method that takes a target PlayState and a timeout in milliseconds and returns a bool. It loops while the stored state differs from the target. Because the stored state is nullable, comparing it with the target is simply true while nothing has been reported. Each pass computes the remaining time from Environment.TickCount inside an unchecked subtraction, so a wrap of the tick counter does not throw or yield a huge value. When no time is left it returns false. Timeout.Infinite skips that arithmetic entirely. Any other negative timeout is rejected with ArgumentOutOfRangeException, matching the usual convention for timeouts in the framework.

The wait must not outlive the object's ability to receive reports. I keep a second guarded flag that means reports have ended. ThreadEnded sets it and pulses under the lock, after it clears m_video and m_threadNode and before it raises OnDisposed. The existing comment there stays true, since both pointers are still cleared before the event. CheckedDispose needs the same treatment, and for a subtle reason. It sets the native thread-ended callback to null before it frees the handles. So after a user calls Dispose, ThreadEnded may never run, and a waiter would otherwise sleep until its timeout or forever with Timeout.Infinite. I set the flag right after the four Free calls, before PostThreadNode. The waiting loop checks the state match before the ended flag. A waiter whose target was already reached therefore still gets true, even after the end.

Some edge cases are worth stating. If the last reported state already equals the target, the wait returns true at once without blocking. This means that waiting for Paused right after calling Pause can return early on a stale Paused from an earlier pause. Callers who care should check the last state before sending the command. Calling the wait from inside an event handler on the native thread would block the very thread that delivers reports. It would then only end through its timeout, so the doc comment should warn against that. An unnamed value such as (PlayState)7 is stored and compared like any other. The existing comment about the unvalidated cast still holds, and a waiter could even wait for such a value.

Dispose(false) only posts the thread node and does not go through CheckedDispose, so it does not release waiters. A path that reaches it without a user Dispose probably has no live waiters holding the object, so I leave it alone rather than widen the change.

Here is an example. Suppose the native side reports 0 and then 2. Today, subscribers get Playing and then Paused, and nothing else is kept. With the new code, OnPlayStateChange still gets Playing and then Paused. The transition event gets (null, Playing) and then (Playing, Paused). The last-state property reads Paused without any SendVideoMessage call. A thread that waits for Paused with a 1000 ms timeout, started before the second report, wakes on the pulse and returns true. If the native side reports 2 a second time, OnPlayStateChange fires again but the transition event stays silent.

A second example covers the end of the thread. Suppose a waiter asks for Finished with Timeout.Infinite while the last state is Playing, and the native side then calls ThreadEnded without ever reporting 3. Today, a hand-written polling loop would keep calling into native code with a null m_video. With the new code, the pulse wakes the waiter, the state still differs from Finished, the ended flag is set, and it returns false at once. The same happens when the user disposes the Video instead.

Tests should pin down these behaviours. The first report gives a null previous state. A repeated state raises only the original event. The wait returns true immediately for a matching stored state and false after a short timeout otherwise. A blocked wait returns false promptly once ThreadEnded runs or Dispose is called. A timeout of -2 throws. The tests should also confirm that OnPlayStateChange keeps its current sequence, so the existing state-collecting test stays valid.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.VisualC;
 
 namespace Dorsarix
@@ -67,6 +68,22 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void DisposedEvent();
+
+		/// <summary>
+		/// Carries the state reported before the current one, or null when this is the first
+		/// report since the Video was created. It is never handed to native code.
+		/// </summary>
+		public delegate void PlayStateTransitionEvent(PlayState? previousState, PlayState newState);
+
+		/// <summary>
+		/// Guards m_lastPlayState and m_stateReportsEnded. PlayStateChange runs on the native
+		/// thread, so waiters in WaitForState sleep on this object and are pulsed on every report.
+		/// </summary>
+		private readonly object m_playStateSync = new object();
+
+		private PlayState? m_lastPlayState;
+
+		private bool m_stateReportsEnded;
 
 		/// <summary>
 		/// Once set, later calls to CheckedDispose do nothing.
@@ -105,6 +122,18 @@
 			if (playStateChangeEvent != null)
 			{
 				playStateChangeEvent(value0);
+			}
+		}
+
+		public event PlayStateTransitionEvent OnPlayStateTransition;
+
+		[SpecialName]
+		protected void raise_OnPlayStateTransition(PlayState? value0, PlayState value1)
+		{
+			PlayStateTransitionEvent playStateTransitionEvent = this.OnPlayStateTransition;
+			if (playStateTransitionEvent != null)
+			{
+				playStateTransitionEvent(value0, value1);
 			}
 		}
 
@@ -203,6 +232,13 @@
 				m_pTextureAllocated.Free();
 				m_pDisplayChanged.Free();
 				m_pThreadEnded.Free();
+				// With the callbacks gone ThreadEnded may never run, so waiters are released here
+				// instead of sleeping until their timeouts.
+				lock (m_playStateSync)
+				{
+					m_stateReportsEnded = true;
+					Monitor.PulseAll(m_playStateSync);
+				}
 				// The node is posted only after the handles are freed; if ThreadEnded already
 				// cleared the node, this does nothing.
 				PostThreadNode();
@@ -309,6 +345,57 @@
 
 		public unsafe int State => Module1.SendVideoMessage(m_video, 2038u, 0u, 0);
 
+		/// <summary>
+		/// The most recent state reported through PlayStateChange, or null before the first
+		/// report. Unlike State, this makes no native call.
+		/// </summary>
+		public PlayState? LastPlayState
+		{
+			get
+			{
+				lock (m_playStateSync)
+				{
+					return m_lastPlayState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the last reported state equals state and returns true; returns at once if
+		/// it already does. Returns false when the timeout runs out, or when ThreadEnded or
+		/// disposal means no further reports can arrive. Do not call this from an event handler,
+		/// since those run on the thread that delivers the reports.
+		/// </summary>
+		public bool WaitForState(PlayState state, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			int start = Environment.TickCount;
+			lock (m_playStateSync)
+			{
+				while (m_lastPlayState != state)
+				{
+					if (m_stateReportsEnded)
+					{
+						return false;
+					}
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(m_playStateSync, remaining);
+				}
+				return true;
+			}
+		}
+
 		public unsafe bool IsPlaying
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -380,7 +467,22 @@
 		{
 			// The enum cast does not validate its input, so a native value of 7 reaches
 			// subscribers as an unnamed (PlayState)7.
-			raise_OnPlayStateChange((PlayState)newState);
+			PlayState state = (PlayState)newState;
+			PlayState? previous;
+			lock (m_playStateSync)
+			{
+				previous = m_lastPlayState;
+				m_lastPlayState = state;
+				Monitor.PulseAll(m_playStateSync);
+			}
+			// The events are raised outside the lock so a handler cannot stall waiters or the
+			// native thread while holding it.
+			raise_OnPlayStateChange(state);
+			// A repeated report of the same state reaches OnPlayStateChange alone.
+			if (previous != state)
+			{
+				raise_OnPlayStateTransition(previous, state);
+			}
 		}
 
 		public unsafe void TextureAllocated(long id, IDirect3DDevice9* pDevice, IDirect3DTexture9* pTexture)
@@ -401,6 +503,12 @@
 			// skips clearing the callbacks and PostThreadNode posts nothing.
 			m_video = null;
 			m_threadNode = null;
+			// No more state reports follow, so any thread in WaitForState is woken and gives up.
+			lock (m_playStateSync)
+			{
+				m_stateReportsEnded = true;
+				Monitor.PulseAll(m_playStateSync);
+			}
 			raise_OnDisposed();
 		}
 
